Creating a device context through the DeviceContext factories costs more managed call overhead than it should. The overloads that take no factory go through a second DeviceContext method before they reach RenderTarget, and for the generic surface overload that can also mean extra first-use compilation for each pixel type. Drawing setup passes through here, so these wrappers should add as little as possible on top of the RenderTarget call and the conversion. Signatures, returned objects, exceptions, the per-thread default factory and reference handling must stay exactly as they are, and the file's description should match the result.

Every public method here is a thin wrapper. The overloads that take a factory call the matching RenderTarget method and pass the result to ObjectRefExtensions.CastOrTransferRef. The overloads without a factory read Direct2DFactory1.PerThread and call the sibling, which does the same work. So the short form costs two DeviceContext methods for each context, and neither of them contributes anything except choosing the factory and converting the type.

The callers I know of make this a setup path for drawing. DrawingContext creates contexts through FromBitmap with an explicit factory, and WarpDeviceContextHandler does the same for its target bitmap. The native creation work probably dwarfs the managed calls, so I expect a modest gain and would not promise a number. Still, the overhead is pure forwarding, it is paid on every creation, and it can go without touching behaviour.

The generic surface overload has one more cost. TPixel is constrained to unmanaged, so the runtime specialises the method for each pixel type instead of sharing a body. When the overload without a factory is first used for a pixel type, it calls FromSurface<TPixel> with the factory, and unless the JIT inlines that, a second specialised body has to be compiled as well. In unoptimised first-tier code, where such calls are normally not inlined, that is the usual outcome. If the short overload does the work itself, the sibling's specialisation is not needed on that path.

I therefore want two things. Each overload without a factory should call RenderTarget and convert the result directly, which removes the hop whatever the JIT decides. All eight overloads should also carry MethodImplOptions.AggressiveInlining, so that in optimised code the remaining wrapper can fold into its caller. The attribute alone would leave the extra hop in unoptimised code. Flattening alone would do nothing for callers that already pass a factory, and those are the ones I know of. The attribute is only a request, and these bodies are small enough that the JIT may already inline some of them, but it makes the intent explicit and costs little given how short they are.

Two other ideas look tempting and I reject both. Keeping the PerThread factory in a static field would skip a lookup, but it could hand one thread's factory to another, which defeats the point of the property. Testing whether the RenderTarget result already is an IDeviceContext before calling CastOrTransferRef would probably repeat a check that the helper makes, judging by its name, and it would put reference ownership rules in a second place. Conversion stays entirely with CastOrTransferRef.

Overload resolution needs some care. At present the PerThread value is converted to IDirect2DFactory1 when it is passed to the sibling, and RenderTarget sees an argument of that type. If I passed the property straight to RenderTarget, the choice of overload would depend on the property's declared type. I will hold it in a local declared as IDirect2DFactory1, so the short overload binds to the same RenderTarget method as its sibling. The order of evaluation is unchanged too: the factory is read first, then the target is created, then the result is converted.

Take FromSurface(surface, alphaMode) with a ColorBgra surface. Today it enters the short overload, reads PerThread, enters the factory overload, calls RenderTarget.FromSurface(factory, surface, alphaMode) and converts the result, which is two DeviceContext methods. Afterwards it is one method at most, making the same RenderTarget call with the same three arguments. FromBitmap(factory, bitmap) runs one DeviceContext method today and keeps the same body, but optimised code can then absorb it into the caller.

The price is that the conversion expression now appears in both halves of each pair, so a later change to one must be made to the other. The header comment says that the short overloads forward to their siblings, which would become false, so I will rewrite that part and state the pairing rule there. Stack traces from a failed creation may show fewer DeviceContext frames, but the exception itself comes from the same RenderTarget or conversion call as before.

A test should pin equivalence, not speed. For each source kind, the short overload should give a usable IDeviceContext, just as passing Direct2DFactory1.PerThread explicitly does, and disposing the result should leave no outstanding reference. The generic overload deserves a run with at least two pixel types, since each gets its own specialised code. Any claim about timing would need a separate benchmark of repeated creation, in an optimised build.

@@ -1,8 +1,11 @@
 /*
  * Creates IDeviceContext instances over surfaces and bitmaps by delegating to the matching
- * RenderTarget factory method. Each overload without a factory argument forwards to its sibling
- * with Direct2DFactory1.PerThread. Each overload with a factory converts the RenderTarget result
- * to IDeviceContext through ObjectRefExtensions.CastOrTransferRef. The supported sources are an
+ * RenderTarget factory method and converting the result through
+ * ObjectRefExtensions.CastOrTransferRef. Each overload without a factory argument reads
+ * Direct2DFactory1.PerThread and does this work itself instead of calling its sibling, so that no
+ * caller goes through more than one wrapper. All overloads are marked for aggressive inlining
+ * because they are used while setting up drawing. The two overloads of a pair must be kept in
+ * step: a change to one belongs in the other as well. The supported sources are an
  * alpha-only ColorAlpha8 surface, a ColorBgra surface with an explicit alpha mode, a surface of
  * any natural pixel type with an explicit pixel format, and an IBitmap.
  */
@@ -26,32 +29,41 @@
         }
 
         #region FromSurface
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IDeviceContext FromSurface(ISurface<ColorAlpha8> surface)
         {
-            return FromSurface(Direct2DFactory1.PerThread, surface);
+            IDirect2DFactory1 factory = Direct2DFactory1.PerThread;
+            return ObjectRefExtensions.CastOrTransferRef<IDeviceContext>(RenderTarget.FromSurface(factory, surface));
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IDeviceContext FromSurface(IDirect2DFactory1 factory, ISurface<ColorAlpha8> surface)
         {
             return ObjectRefExtensions.CastOrTransferRef<IDeviceContext>(RenderTarget.FromSurface(factory, surface));
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IDeviceContext FromSurface(ISurface<ColorBgra> surface, AlphaMode alphaMode)
         {
-            return FromSurface(Direct2DFactory1.PerThread, surface, alphaMode);
+            IDirect2DFactory1 factory = Direct2DFactory1.PerThread;
+            return ObjectRefExtensions.CastOrTransferRef<IDeviceContext>(RenderTarget.FromSurface(factory, surface, alphaMode));
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IDeviceContext FromSurface(IDirect2DFactory1 factory, ISurface<ColorBgra> surface, AlphaMode alphaMode)
         {
             return ObjectRefExtensions.CastOrTransferRef<IDeviceContext>(RenderTarget.FromSurface(factory, surface, alphaMode));
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IDeviceContext FromSurface<TPixel>(ISurface<TPixel> surface, PixelFormat pixelFormat)
             where TPixel : unmanaged, INaturalPixelInfo
         {
-            return FromSurface<TPixel>(Direct2DFactory1.PerThread, surface, pixelFormat);
+            IDirect2DFactory1 factory = Direct2DFactory1.PerThread;
+            return ObjectRefExtensions.CastOrTransferRef<IDeviceContext>(RenderTarget.FromSurface<TPixel>(factory, surface, pixelFormat));
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IDeviceContext FromSurface<TPixel>(IDirect2DFactory1 factory, ISurface<TPixel> surface, PixelFormat pixelFormat)
             where TPixel : unmanaged, INaturalPixelInfo
         {
@@ -60,11 +72,14 @@
         #endregion
 
         #region FromBitmap
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IDeviceContext FromBitmap(IBitmap bitmap)
         {
-            return FromBitmap(Direct2DFactory1.PerThread, bitmap);
+            IDirect2DFactory1 factory = Direct2DFactory1.PerThread;
+            return ObjectRefExtensions.CastOrTransferRef<IDeviceContext>(RenderTarget.FromBitmap(factory, bitmap));
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IDeviceContext FromBitmap(IDirect2DFactory1 factory, IBitmap bitmap)
         {
             return ObjectRefExtensions.CastOrTransferRef<IDeviceContext>(RenderTarget.FromBitmap(factory, bitmap));
